Pressing Escape while the language panel is open goes straight past it: the panel is not a director dialog, so the app quits unless some other dialog happens to be open. Escape should close the language panel first. Also, ToggleLangPanel accepts a forceClose flag but ignores it.

In Update, Escape only asks the game director whether a dialog is open. If one is, it closes it; if not, it calls Utility.QuitApplication. The language panel is handled entirely inside this component through ToggleLangPanel and HideLangPanel. It is probably not tracked by the director's IsDialogOpen. So with the panel open and no other dialog up, one Escape press quits the game. The user would expect Escape to fold the panel away, as it does for the other dialogs. A second weakness sits in ToggleLangPanel: its forceClose parameter is never read. Any call meant as "close it if open" would open a closed panel instead.

I would rather make forceClose mean what its name says than write a separate close routine. Then the Escape path reuses the existing close logic: the reverse tween, CancelInvoke and the delayed HideLangPanel. When forceClose is true and the panel is inactive, the function returns without activating or tweening anything. When the panel is active, behaviour is unchanged. Every existing caller uses the default false, so all the OnClick language buttons and LangButton work exactly as before.

In Update, the panel check goes before the director dialog check. The panel lies over the menu, so it is the innermost thing to dismiss. Escape still does nothing while the main menu ad is showing, because that guard wraps the whole branch. One edge case: during the close tween the panel is still active, so a second Escape in that window replays the reverse tween. It also reschedules the hide instead of quitting. That is harmless, and quitting becomes possible again once HideLangPanel has run. The comments above the Escape handling and above ToggleLangPanel need to describe the new order and the forceClose behaviour.

Example: the panel is open, no director dialog is open, and Escape is pressed. Today this reaches QuitApplication. With the change, langPanelTween plays backwards and HideLangPanel runs after langPanelTween.duration. Example: the panel is closed, no dialog is open, and Escape is pressed. Both today and afterwards, the application quits. A test should pin down both cases, plus ToggleLangPanel(true) on a closed panel leaving it inactive.

@@ -89,11 +89,13 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		// Escape is ignored while the main menu ad is on screen. Otherwise it closes an open
-		// dialog first and quits only when no dialog is open.
+		// Escape is ignored while the main menu ad is on screen. Otherwise it closes the language
+		// panel first, then an open dialog, and quits only when neither is open.
 		if (Input.GetKeyDown(KeyCode.Escape) && !TASingleton<GameManager>.Instance.AdComp.IsMainMenuAdShowing ())
 		{
-			if (TASingleton<GameDirector>.Instance.IsDialogOpen()) {
+			if ( langPanel.activeSelf ) {
+				ToggleLangPanel ( true );
+			} else if (TASingleton<GameDirector>.Instance.IsDialogOpen()) {
 				TASingleton<GameDirector>.Instance.CloseOpenDialog();
 			} else {
 				Utility.QuitApplication();
@@ -215,7 +217,7 @@
 	/// When the panel is open, the tween plays backwards and the panel is deactivated after the
 	/// tween's duration. CancelInvoke stops an earlier pending hide from firing in the middle of a
 	/// new animation. When the panel is closed, it is activated first so the forward tween is
-	/// visible.
+	/// visible, unless forceClose is set, in which case a closed panel stays closed.
 	/// </summary>
 	private void ToggleLangPanel ( bool forceClose = false ) {
 		if ( langPanel.activeSelf ) {
@@ -223,6 +225,9 @@
 			CancelInvoke ( "HideLangPanel" );
 			Invoke ( "HideLangPanel" , langPanelTween.duration );
 		} else {
+			if ( forceClose ) {
+				return;
+			}
 			langPanel.SetActive ( true );
 			langPanelTween.Play ( true );
 		}
